The role editor tests say too little about what the authority tree shows. When a role is added, only the codes stored after saving are checked, so the tree could show something else to the user. When a stored role is opened, only one authority is read, so extra or missing ticks go unnoticed at that point. No test gives an existing role a further authority. The tests should pin down the complete set of ticks in both cases, and cover granting an existing role another authority without losing those it has.

The role editor has two things worth testing: what the authority tree shows to the person using it, and what ends up in the store after saving. The present tests are strong on the second and thin on the first. In the add test, bd.unit is ticked and the save button is clicked straight away; the only check on authorities is the comparison with role["Authorities"] afterwards.

In the edit test the tree is read once, through checkedBefore, and that is a single boolean for in.check. The role is stored with in and in.check, yet nothing looks at in when the dialog opens, and nothing looks at any entry that ought to be clear. The stored array is compared at the end, so some faults probably surface there, but only after the save has had its say, and the failure then points at storage and not at the display.

Take the stored pair in and in.check, and suppose the editor opens with a third entry ticked as well, say bd. Under the present lines checkedBefore is true and Assert.True passes. Whether the final comparison catches it depends on how the save gathers its codes. Reading the whole tree gives bd, in, in.check, which differs from the expected in, in.check, so the test fails on the display itself. The same holds the other way round: if in is left clear, the present boolean is still true, while the full reading gives only in.check and fails.

The add test benefits in the same way. Ticking bd.unit is expected to store bd, bd.unit, bd.unit.add, bd.unit.delete and bd.unit.edit. If the tree ticked only bd.unit and the remaining four codes were filled in later, the present assertion would pass although the user had seen one tick. With the reading taken before the save click, the list holds bd.unit alone and the comparison with the five codes fails.

What I need, then, is one way to turn a tree into the list of its ticked codes. Ticked walks a TreeNodeCollection, casts each Tag to Authority, adds the code when the node is checked and goes on into the child nodes whatever the parent's state. That last point matters: a child ticked under a clear parent is exactly the sort of inconsistency I want to see, so the walk must not stop at a clear node.

I could instead call Node once for each expected code and assert that it is checked. That would cover the missing ticks, but not the surplus ones, because an entry nobody asks about stays unexamined. Comparing the complete list covers both directions with one assertion, and a failure message then shows the actual codes, where a bare boolean shows nothing useful.

Ticked returns a finished List, not a lazy sequence. The reading has to reflect the moment it is taken: in the add test after the tick and before the save, in the edit test before the name changes. A deferred query would be evaluated at the assertion, when the dialog has probably closed and its tree may be gone. The list is sorted with the same OrderBy as the stored codes, so both sides of each comparison use one ordering and the order of entries in the tree does not matter.

Both tests declare the list as null outside the Answer handler and fill it inside. If the handler never gets as far as the reading, the variable stays null and the comparison fails, so there is no silent pass. In the add test I keep one expected array and compare it with the ticks and with the stored codes, which states plainly that the two must agree. The check on in.check is not lost, since that code is one of the two in the expected list.

The remaining gap is granting an authority to a role that already has some. The add test starts from a new role, and the edit test changes only the name. A save that kept just the newly ticked branch would get through both. The new test stores a role with in and in.check, opens it, ticks bd.unit and saves. The expected result is seven codes: the five under bd followed by in and in.check. A save that dropped the old pair would leave five and fail, and one that ignored the new tick would never meet the wait for bd.unit.

The new role needs a name of its own. The edit test filters on 验收 and waits for exactly one row, and its role still matches that text after it is renamed to 验收组. If the server store is shared between tests, which I have to allow for, a second role with that text would make the wait unreliable. So I use the code sample and the name 抽样员, and filter on 抽样. The add test looks up its role by the code unit, so that lookup is unaffected as well.

For the wait after saving I look for bd.unit in role["Authorities"], not for a changed name, because the name is not touched here. The edit test already relies on the object returned by Store.Add reflecting the saved name, so its authorities are probably updated in the same way. The wait only establishes that the save has arrived; the exact comparison afterwards does the real checking.

One assumption remains to be confirmed by running the tests: that the tree ticks the parent and children as soon as bd.unit is ticked, before the save. The stored result makes this likely, since the save probably collects the ticked nodes. If it turns out otherwise, the failure describes a real mismatch between what the user sees and what is stored. The repeated search steps in the new test are a small price; I prefer them written out, so that each test reads on its own from the stored role to the stored result.

@@ -3,9 +3,12 @@
  * then checks what the server store holds afterwards. Node searches the editor's authority tree by
  * code, so a test can tick or read one entry. Answer sets up the handler for the next dialog
  * before the button click that opens it. The first test adds a role and expects that ticking one
- * authority also stores its parent and its children. The second edits a role found by search and
- * expects its stored authorities to survive the edit.
+ * authority also ticks and stores its parent and its children. The second edits a role found by
+ * search and expects its stored authorities, and no others, to show as ticked and to survive the
+ * edit. The third ticks one more authority on a stored role and expects it to join the ones the
+ * role already has. Ticked lists every ticked entry, so a test can compare the whole tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +48,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Codes of all ticked nodes at any depth, sorted. Children are read even under a node
+        /// that is not ticked. The list is complete on return, so it stays valid after the dialog
+        /// has closed.
+        /// </summary>
+        private static List<string> Ticked(TreeNodeCollection nodes)
+        {
+            var codes = new List<string>();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    codes.Add(((Authority)node.Tag).Code);
+                }
+                codes.AddRange(Ticked(node.Nodes));
+            }
+            return codes.OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void AddRoleCheckingAnAuthorityWithItsChildrenAndParent()
         {
@@ -54,22 +76,28 @@
             // add.
             Pump(() => grid.RowCount > 0);
             var count = grid.RowCount;
+            List<string> ticked = null;
 
             Answer(form =>
             {
                 Pump(() => Get<SimpleButton>(form, "btnSave").Enabled);
                 Get<TextEdit>(form, "txtName").Text = "计量员";
                 Get<TextEdit>(form, "txtCode").Text = "unit";
-                Node(Get<TreeView>(form, "tvAuthorities").Nodes, "bd.unit").Checked = true;
+                var nodes = Get<TreeView>(form, "tvAuthorities").Nodes;
+                Node(nodes, "bd.unit").Checked = true;
+                // Read before the save, so that this is what the user sees after the one tick.
+                ticked = Ticked(nodes);
                 Click(Get<SimpleButton>(form, "btnSave"));
             });
             Click(Get<SimpleButton>(view, "btnAdd"));
             Pump(() => grid.RowCount == count + 1);
             var role = Server.Server.Store.Get("role").Single(x => (string)x["Code"] == "unit");
-            // Ticking only bd.unit stores five codes: the parent bd, bd.unit itself and its add,
-            // delete and edit children. Sorting makes the check independent of the order the
-            // server keeps them in.
-            Assert.Equal(new[] { "bd", "bd.unit", "bd.unit.add", "bd.unit.delete", "bd.unit.edit" }, role["Authorities"].Select(x => (string)x).OrderBy(x => x));
+            // Ticking only bd.unit ticks and stores five codes: the parent bd, bd.unit itself and
+            // its add, delete and edit children. Sorting makes the check independent of the order
+            // the server keeps them in.
+            var expected = new[] { "bd", "bd.unit", "bd.unit.add", "bd.unit.delete", "bd.unit.edit" };
+            Assert.Equal(expected, ticked);
+            Assert.Equal(expected, role["Authorities"].Select(x => (string)x).OrderBy(x => x));
         }
 
         [Fact]
@@ -85,21 +113,46 @@
             // editor.
             Pump(() => grid.RowCount == 1 && grid.GetRow(0) is Role);
 
-            var checkedBefore = false;
+            List<string> ticked = null;
             Answer(form =>
             {
                 Pump(() => Get<SimpleButton>(form, "btnSave").Enabled);
-                // Records whether the stored authority shows as ticked when the editor opens,
-                // before anything is changed or saved.
-                checkedBefore = Node(Get<TreeView>(form, "tvAuthorities").Nodes, "in.check").Checked;
+                // Records every authority that shows as ticked when the editor opens, before
+                // anything is changed or saved.
+                ticked = Ticked(Get<TreeView>(form, "tvAuthorities").Nodes);
                 Get<TextEdit>(form, "txtName").Text = "验收组";
                 Click(Get<SimpleButton>(form, "btnSave"));
             });
             Click(Get<SimpleButton>(view, "btnView"));
             Pump(() => (string)role["Name"] == "验收组");
-            Assert.True(checkedBefore);
+            // The editor must open with the stored authorities ticked and nothing else.
+            Assert.Equal(new[] { "in", "in.check" }, ticked);
             // Changing only the name must leave the stored authorities array as it was.
             Assert.Equal(new[] { "in", "in.check" }, role["Authorities"].Select(x => (string)x).OrderBy(x => x));
         }
+
+        [Fact]
+        public void EditCheckingAnAuthorityAddsItToTheStoredOnes()
+        {
+            // The name must not match the search text of the other tests, which wait for one row.
+            var role = Server.Server.Store.Add("role", JObject.FromObject(new { Code = "sample", Name = "抽样员", Authorities = new[] { "in", "in.check" } }));
+            var view = Show(new RolesView());
+            var grid = Get<GridView>(view, "gvItems");
+            Pump(() => grid.RowCount > 0);
+            Get<SearchControl>(view, "beFind").Text = "抽样";
+            Click(Get<SimpleButton>(view, "btnRefresh"));
+            Pump(() => grid.RowCount == 1 && grid.GetRow(0) is Role);
+
+            Answer(form =>
+            {
+                Pump(() => Get<SimpleButton>(form, "btnSave").Enabled);
+                Node(Get<TreeView>(form, "tvAuthorities").Nodes, "bd.unit").Checked = true;
+                Click(Get<SimpleButton>(form, "btnSave"));
+            });
+            Click(Get<SimpleButton>(view, "btnView"));
+            Pump(() => role["Authorities"].Any(x => (string)x == "bd.unit"));
+            // The newly ticked branch joins the two authorities the role had before.
+            Assert.Equal(new[] { "bd", "bd.unit", "bd.unit.add", "bd.unit.delete", "bd.unit.edit", "in", "in.check" }, role["Authorities"].Select(x => (string)x).OrderBy(x => x));
+        }
     }
 }
